A condition on a boolean attribute can only be written by comparing the builder with a literal, as in `flag == true` or `flag == false`. C# developers expect a boolean to read as a condition by itself, so `ZoomExclude(attribute, flag => flag)` and `flag => !flag` look right, yet neither compiles. Please let the bare builder stand for "the attribute is true" and its negation for "the attribute is false", wherever a condition node is expected. The existing `==` and `!=` comparisons must keep producing what they produce now, and the documentation should explain the short forms.

The builder offers two ways to make a node, `==` and `!=`, and both need a `Boolean` on the right-hand side. The comment inside `==` says as much: only those two exist for booleans. That restriction is sensible for ordering and In, which mean nothing on a yes/no field, but it also shuts out the two most natural spellings of a boolean test. `ZoomExclude` takes a `Func<BooleanValueConditionBuilder, ValueConditionNode>`, so a lambda `flag => flag` fails because nothing converts a builder to a node, and `flag => !flag` fails because the builder has no `!`.

Both gaps can be closed with operators, which is how this class already expresses conditions. An implicit conversion to `ValueConditionNode` covers the bare builder, and a unary `!` covers the negation. Named methods for true and false would be the other route, but they would sit oddly beside `==` and `!=` and would not make `flag => flag` compile. Defining `operator true` and `operator false` is no answer either, since those are for branching on a value and yield a `bool`, whereas the lambda has to return a node. An explicit conversion would force a cast, which is longer than the comparison it is meant to replace.

The choice that needs care is what `!flag` means. It could be `NotEquals` with true or `Equals` with false. For an attribute that always holds a value the two agree, but for a row with no value they may part ways, depending on how the server evaluates a missing value, which I would still have to check. I take `Equals` with false, because "the attribute is false" is what the short form says, and it mirrors the bare form, which is `Equals` with true. Anyone who wants the other node still has `flag != true`, and the remarks on the operator should say so plainly.

Concretely, `flag => flag == true` calls `CreateNode(builder, true, BooleanOperationConditionNodeType.Equals)` today and goes on doing so. `flag => flag` does not compile today; with the conversion it makes exactly that same call. `flag => !flag` does not compile today either; with the new operator it calls `CreateNode(builder, false, BooleanOperationConditionNodeType.Equals)`, the same call as `flag == false`. No new operation type or value reaches the node, so whatever consumes nodes should probably need no change.

Adding an implicit conversion can disturb overload resolution, so I want to be sure existing callers are safe. A comparison such as `flag != true` still finds the builder's own `!=` with a `Boolean` operand as an exact match, so it binds as before. In `ZoomExclude` the delegate's parameter type is fixed, and a lambda that already returns a node needs no conversion. The one thing to remember is that the conversion only fires where a node is expected: `var condition = flag;` still gives a builder, so calling `ToConditionDto()` on the short form requires a typed variable or a cast first, while `(!flag).ToConditionDto()` works directly. This relies on `ValueConditionNode` being a class rather than an interface, which its name and use suggest.

Two comments have to move with the code. The one in `==` becomes false as soon as other forms exist, though its point about ordering and In still holds, because everything offered remains an equality check. The class documentation is where someone would look for the short forms, so it should mention them.

Tests should pin that a builder assigned to a `ValueConditionNode` variable yields the same DTO as `flag == true`, and that `!flag` yields the same DTO as `flag == false` rather than `flag != true`. The last distinction matters most, since swapping the two would compile and look plausible. A lambda returning the bare builder, passed where the delegate is expected, would guard the use that motivates this.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Builds a boolean value condition.
     /// </summary>
+    /// <remarks>
+    /// Where a <see cref="ValueConditionNode"/> is expected, the builder itself can be used as a condition:
+    /// <c>flag</c> is short for <c>flag == true</c> and <c>!flag</c> is short for <c>flag == false</c>.
+    /// </remarks>
     [ComVisible(true)]
     public sealed class BooleanValueConditionBuilder : ValueConditionBuilderBase
     {
@@ -26,6 +30,16 @@
         #region " Operator Overloads "
 
         /// <summary>
+        /// Converts the builder to a <see cref="ValueConditionNode"/> which checks that the attribute is true.
+        /// </summary>
+        /// <param name="builder">A boolean value condition builder.</param>
+        /// <returns>The same condition as comparing the builder with true by the Operator '='.</returns>
+        public static implicit operator ValueConditionNode(BooleanValueConditionBuilder builder)
+        {
+            return CreateNode(builder, true, BooleanOperationConditionNodeType.Equals);
+        }
+
+        /// <summary>
         /// Creates a <see cref="ValueConditionNode"/> based on the Operator '=' on <see cref="Boolean"/>.
         /// </summary>
         /// <param name="builder">A boolean value condition builder.</param>
@@ -33,8 +47,8 @@
         /// <returns>A <see cref="ValueConditionNode"/>.</returns>
         public static ValueConditionNode operator ==(BooleanValueConditionBuilder builder, Boolean value)
         {
-            // Only == and != exist for booleans, so ordering and In conditions cannot be built on
-            // a yes/no field.
+            // Booleans only have ==, != and the short forms (the bare builder and !), which are all
+            // equality checks, so ordering and In conditions cannot be built on a yes/no field.
             return CreateNode(builder, value, BooleanOperationConditionNodeType.Equals);
         }
 
@@ -49,6 +63,19 @@
             return CreateNode(builder, value, BooleanOperationConditionNodeType.NotEquals);
         }
 
+        /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> which checks that the attribute is false.
+        /// </summary>
+        /// <remarks>
+        /// This is an Equals condition with the value false, not a NotEquals condition with the value true.
+        /// </remarks>
+        /// <param name="builder">A boolean value condition builder.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public static ValueConditionNode operator !(BooleanValueConditionBuilder builder)
+        {
+            return CreateNode(builder, false, BooleanOperationConditionNodeType.Equals);
+        }
+
         private static ValueConditionNode CreateNode(BooleanValueConditionBuilder builder, Boolean value, BooleanOperationConditionNodeType operationType)
         {
             // The node type is BooleanOperationValueConditionNode<bool>, and the stored value is a
